The scrolling song title moves a fixed distance every frame, so its speed depends on the device's frame rate and designers cannot tune it. Let the speed be set in the Inspector and hold in real time, keeping today's look at 60 frames per second.

The title scroll subtracts a literal 2.5 from the x of `rectName.anchoredPosition` each time the method runs, and it runs once per frame. The speed is therefore really 2.5 units multiplied by the frame rate. With a title 300 units wide starting at x = 0, the wrap condition is met after 120 frames: two seconds at 60 frames per second, but four seconds at 30. On a slow phone the name crawls, on a fast display it races, and the only way to adjust it is to change the number in code.

I want a public field expressed in units per second, since the component already exposes its scene settings as public fields. Multiplying it by the frame's duration gives the distance to move. A default of 150 equals 2.5 times 60, so a scene that never sets the field looks the same at 60 frames per second. At 30 frames per second the same title now moves 5 units per frame and still wraps after about two seconds. That difference at other frame rates is the point of the change.

For the frame's duration I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The present movement ignores the time scale entirely, and scaled time would make the title slow down or freeze whenever something alters that scale. Capping the frame rate instead would affect far more than this label.

A long frame can now produce a large step, but the wrap test uses `<=` and places the title at the parent's width however far it overshoots, so one hitch cannot lose it. A negative speed would push the title right and never reach that test, so the Inspector range starts at 0, which simply holds the title still. I compute x once, wrap it if needed and then assign the position once. A test should pin down that equal elapsed time gives equal travel at different frame rates, and that the wrap still lands on the parent's width.

@@ -29,6 +29,12 @@
     public RectTransform rectNameParent;
 
     /// <summary>
+    /// Scroll speed of song name, in units per second. Zero keeps the name still.
+    /// </summary>
+    [Range(0f, 1000f)]
+    public float nameScrollSpeed = 150f;
+
+    /// <summary>
     /// Slider when timer countdown.
     /// </summary>
     private Slider _slider;
@@ -165,14 +171,15 @@
             return;
         }
 
-        // Name of song.
-        rectName.anchoredPosition = new Vector2(rectName.anchoredPosition.x - 2.5f, rectName.anchoredPosition.y);
+        // Name of song. Unscaled time keeps the scroll independent of frame rate and time scale.
+        float nameX = rectName.anchoredPosition.x - nameScrollSpeed * Time.unscaledDeltaTime;
         // Once the title has moved a full width off to the left, it wraps round to the right edge
         // of its parent.
-        if (rectName.anchoredPosition.x <= -rectName.sizeDelta.x)
-        {
-            rectName.anchoredPosition = new Vector2(Mathf.Abs(rectNameParent.sizeDelta.x), rectName.anchoredPosition.y);
-        }
+        if (nameX <= -rectName.sizeDelta.x)
+        {
+            nameX = Mathf.Abs(rectNameParent.sizeDelta.x);
+        }
+        rectName.anchoredPosition = new Vector2(nameX, rectName.anchoredPosition.y);
     }
 
     /// <summary>
